When the helper under test crashes or exits early, the test harness gives a poor account of it. A wait for a status line or log line that can no longer arrive still sits out the full 20 seconds and then reports a plain timeout, as if the helper had only been slow. A command sent to a helper that has already exited fails with a bare pipe error. Both failures should come at once, say that the helper's stream or input is gone, and give the exit code, so a crashing helper is easy to tell apart from a slow one.

The harness queues the helper's stdout and stderr lines in two BlockingCollection instances. The OutputDataReceived and ErrorDataReceived handlers add every non-null Data. A null Data marks the end of a stream, and today it is simply dropped. So the collections are never marked complete. Once the helper exits, Take keeps calling TryTake with the remaining time until the deadline passes and then throws TimeoutException("No such line from the helper in time"). A helper that crashes on startup, or exits after a bad command, costs every waiting test the whole 20 second Timeout. The message also hides the real cause.

The end of stream is already reported to us. I only need to act on it. When Data is null I call CompleteAdding on the matching collection. That is safe because the null event is the last one the reader raises for that stream, so no Add can follow it. BlockingCollection.TryTake hands out items that are already queued before it reports completion. A helper that prints its final lines and then exits still lets ReadLine and ReadLog return those lines. Only once the queue is both completed and empty does TryTake return false, and it does so at once instead of blocking. I update the comment above the handlers, since "is not queued" alone no longer describes what happens.

Take then has to tell the two ways out of its loop apart. After the loop, IsCompleted means the stream closed and was drained with no matching line. In that case I throw InvalidOperationException, saying the helper closed its stream and how it ended. Otherwise the original TimeoutException with its original text stays. Callers see a different exception type only when the stream has ended, which is the case this task is about. No test today catches TimeoutException from these reads. It could happen that the deadline runs out in the same moment the stream closes. Then the "closed" message is still the true one, so I don't try to break that tie.

To report how the helper ended, Take needs the process, so it stops being static. ReadLine and ReadLog are instance members, so their calls need no change. I add a small private Ended method that builds the description. The stdout pipe closes slightly before the process is reaped, so HasExited may still be false at that moment. Ended therefore waits with the existing Timeout through process.WaitForExit(TimeSpan). If the wait succeeds it returns "it exited with code N". If not, it returns "it is still running", which covers a helper that closed stdout but kept running.

Send gets the same treatment. Writing to the stdin of a helper that has gone away surfaces as an IOException for the broken pipe. I wrap WriteLine and Flush, catch IOException, and throw InvalidOperationException naming the command and the Ended description, with the original exception kept as the inner one. A Send after CloseInput fails differently, with ObjectDisposedException, and that is a misuse by the test rather than a dead helper, so I leave it alone.

I considered polling HasExited inside the Take loop, but that brings back the polling the comment on the lines queue deliberately avoids. It would also race with lines still buffered in the reader. Completing the collection from the reader thread follows exactly the order in which output arrives.

Here is an example. A helper started with an empty folder crashes with exit code 134 before printing anything, and the test calls ReadLine(). Today TryTake blocks for 20 seconds and the test fails with "No such line from the helper in time". With the change, the null Data completes the lines queue and TryTake returns false right away. IsCompleted is true, so the test fails within moments with "The helper closed its stream before such a line: it exited with code 134". In a second example the helper prints one status line and exits with 0. ReadLine() still returns that line, and only a second ReadLine() reports the closed stream.

A test that pins this down would start the helper, send it a command that makes it exit, and assert that ReadLine throws InvalidOperationException well inside 20 seconds and that the message holds the exit code. Existing tests that read lines from a running helper, or that close input and then only check CPU time and exit, behave as before.

@@ -41,9 +41,10 @@
         // Computer.Open reads this variable, so the helper sees only the test's folders.
         start.Environment["HWMON_ROOT"] = SensorFolder;
         process = Process.Start(start)!;
-        // A null Data marks the end of the stream and is not queued.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) logLines.Add(e.Data); };
+        // A null Data marks the end of the stream. It is not queued but completes the queue, so a
+        // read that is still waiting stops at once instead of running into the timeout.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) logLines.Add(e.Data); else logLines.CompleteAdding(); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -59,8 +60,16 @@
 
     public void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // A write to a helper that has gone fails with a broken pipe, which hides why it went.
+            throw new InvalidOperationException($"The helper stopped before taking {command}: {Ended()}", e);
+        }
     }
 
     /// <summary>The next status line, or with a condition the first that meets it.</summary>
@@ -73,7 +82,14 @@
 
     public bool WaitForExit() => process.WaitForExit(Timeout);
 
-    private static string Take(BlockingCollection<string> from, Func<string, bool> until)
+    /// <summary>
+    /// Describes how the helper ended. Its streams close just before the process is reaped, so
+    /// this waits for the exit before reading the code.
+    /// </summary>
+    private string Ended() =>
+        process.WaitForExit(Timeout) ? $"it exited with code {process.ExitCode}" : "it is still running";
+
+    private string Take(BlockingCollection<string> from, Func<string, bool> until)
     {
         var deadline = DateTime.UtcNow + Timeout;
         // The remaining time is clamped at zero because TryTake throws on any negative timeout
@@ -82,6 +98,9 @@
         {
             if (until(line)) return line;
         }
+        // TryTake returns false at once when the queue is completed and empty, so the helper has
+        // closed the stream rather than been slow.
+        if (from.IsCompleted) throw new InvalidOperationException($"The helper closed its stream before such a line: {Ended()}");
         throw new TimeoutException("No such line from the helper in time");
     }
 
